In linear scale the limit lines for the selected trace come out wrong. The conversion from dBm to watts uses the reference level and amplitude unit of trace 0, and the resampling step uses trace 0's span, so any other selected trace gets a line built from the wrong settings. The step is also slightly off from the sweep's real sample spacing. The last stored point of every line is dropped, and the top corner of a vertical step goes missing. In zero span nothing is drawn at all. Linear limit lines should follow the selected trace, match the sample spacing, keep every stored point and still appear in zero span, as log lines do.

The limit line getter takes the two slots that belong to the selected trace, at `_selectedTrace * 2` and the one after it. For each enabled slot it builds the line in one of two ways. In log scale it copies the stored points one to one. In linear scale it resamples the line, because a segment that is straight in dBm is curved once it is converted to watts. The intermediate points are needed to draw that curve on a linear axis. The linear branch is where the problems are.

The first problem is the converter. The `LevelConverterWrapper` is built from `ReferenceLevel(0)` and `AmplitudeUnit(0)`, and the step comes from `Span(0)`. The comment above that code admits this. Yet the branch itself was chosen by `ScaleType(_selectedTrace)`, and the slots were picked by `_selectedTrace`. With trace 1 selected and a different reference level or span on trace 0, the watts values and the spacing both come from a trace that is not on screen. Every other member of the class reads the amplitude and frequency settings with `_selectedTrace`, including `YUnit`, `YLabelConvertion` and the axis limits. So passing `_selectedTrace` here is the consistent choice, not just a plausible one. The reference level probably matters only for relative amplitude units, but the unit argument clearly does matter, so both must follow the selected trace.

The second problem is the step. It is `Span(0) / NumberOfSamples`. The sweep puts `NumberOfSamples` points from start to stop, which makes `NumberOfSamples - 1` gaps. The N dB down code in this same class already maps indexes with `NumberOfSamples - 1`. With a 1 MHz span and 1001 samples, the current step is about 999.0 Hz, while the samples really lie 1 kHz apart. I will use `Span(_selectedTrace) / (NumberOfSamples - 1d)`. The `1d` keeps the division in floating point, as the N dB code does, and a guard keeps the step at zero when there is only one sample.

The third problem is the end point. The inner loop runs while `x_Dbm < nextX_Dbm`, so each segment leaves out its end point and relies on the next segment to supply it as its start. The final segment has no successor, so the last stored point of the line never appears. The comment says so itself. A line from (0 Hz, -20 dBm) to (10 kHz, -10 dBm) at the current 999 Hz step gives x values 0, 999 and so on up to 9990. Its y values run from -20 up to about -10.01, and the drawn line stops about 10 Hz short of its real end.

The same exclusive test also causes a quieter loss at vertical steps. Take a segment from (x1, a) to (x1, b), with both points at the same frequency. Its inner loop never runs, because `x_Dbm < nextX_Dbm` is false at once. The point (x1, a) is then emitted neither by the previous segment, which stops short of x1, nor by this one. The step's upper corner disappears and the view draws a slanted edge instead of a vertical one.

The fourth problem is zero span. There the span is 0, so the step is 0, the `deltaXSeries > 0` test skips every inner loop, and the linear line has empty series. The log branch in the same getter still shows the stored points in that case. So a limit line that is visible in log scale vanishes when the user switches to linear. In zero span the X axis is time, according to `XUnit`, so there is no frequency spacing to resample at. The sensible match for the log branch is to convert each stored point to watts and keep it without resampling.

There is also a small hazard in the current setup lines. `xStart_Dbm` and `xStop_Dbm` are read and never used. With a line that has no points, `GetX(nofDataPoints - 1)` asks for index -1, which probably fails inside the limit line object. Dropping those two reads removes that risk and loses nothing.

I want one loop that handles all of these cases at once, not a patch for each. The new loop walks every stored point, the last one included. It first adds the point itself, converted to watts. If there is a next point, a positive step, and a next X strictly greater than the current X, it then fills the inside of that segment. The fill covers whole multiples of the step from the segment start, stopping before the next point's X, because the next point is added by its own pass. This keeps every stored point exactly once and adds the step corners naturally. A step of zero gives exactly the stored points, which is the zero-span behaviour I want. A single-point line yields one point, where today it yields nothing.

For the fill I compute X as `currentX_Dbm + deltaXSeries * index` and do not sum the step repeatedly. Repeated summing lets rounding error build up over a long segment and can add or lose a point at the boundary. I also compute Y by straight interpolation between the two stored points, `currentY + (nextY - currentY) * (x - currentX) / (nextX - currentX)`. The old code divided by `deltaXNative`, a quantity that goes to zero for a vertical segment and would give infinities if it were ever used. With the width check in front, the new division always has a positive denominator.

I considered the alternative the file hints at: moving each branch into its own private method and fetching the limit line once into a local. That would touch the log branch and the outer loop for no behavioural gain. I also do not know the declared type that `GetLimitLine()` returns. I keep the existing pattern of fetching by slot index, which the comment at the top of the loop already describes, and I change only the linear branch plus a summary on the property. The log branch, the two-entry array with null slots, and the `IsUpperLimit` assignment stay as they are.

Here is the same example under the new code: points (0, -20) and (10 kHz, -10), with 1001 samples over 1 MHz. The step is exactly 1000. The loop emits (0, -20), then 1000 through 9000 at -19 through -11 dBm, then the stored (10000, -10). That is eleven points, ending exactly on the stored end. Add a third point at (10 kHz, -30) to make a vertical drop. The old code emits nothing at 10 kHz before the drop starts. The new code emits (10 kHz, -10) and then (10 kHz, -30), so the view draws a true vertical edge. In zero span the same three points come back converted, with no intermediate points.

Callers still get an array of two entries with null for disabled slots, and log scale output is unchanged. What a caller notices in linear scale is the following. Values and spacing now follow the selected trace. The step is `Span / (NumberOfSamples - 1)`. The last stored point and step corners are present. Zero span shows the stored points instead of empty series. The comments that describe trace 0, the step formula, the zero-span skip and the dropped last point all become false, so I rewrite them to describe the new behaviour.

A test should pin down four things for a linear trace other than trace 0. The converter must use that trace's unit. A two-point line must produce points from its start to exactly its end at the `Span / (NumberOfSamples - 1)` spacing. A vertical step must keep both corner points. A zero span must yield the stored points converted one to one. A test with one point and one with no points should confirm a one-point line and an empty line, with no out-of-range read.

@@ -406,6 +406,11 @@
         }
 
         //------------------- Limit Lines ------------ >START >
+        /// <summary>
+        /// The selected trace's two limit line slots. In linear scale each line is converted to
+        /// watts with the selected trace's settings and resampled at its sweep step, keeping every
+        /// stored point; in zero span the stored points are converted without resampling.
+        /// </summary>
         public iLimitLine[] LimitLines
         {
             get
@@ -447,61 +452,65 @@
                         else // ScaleType is linear
                         {
                             // Converts dBm to watts with the reference level and amplitude unit of
-                            // trace 0, not of the selected trace, and the step below likewise uses
-                            // trace 0's span.
+                            // the selected trace, the same trace whose scale type chose this branch.
                             LevelConverterWrapper converter = new LevelConverterWrapper(
                                 UnitsEnum.dBm, UnitsEnum.Watt,
-                                _data.Setup.AmplitudeSettings.RfImpedance(), _data.Setup.AmplitudeSettings.ReferenceLevel(0),
+                                _data.Setup.AmplitudeSettings.RfImpedance(), _data.Setup.AmplitudeSettings.ReferenceLevel(_selectedTrace),
                                 EnumHelper.IfaceUnitToNative(
-                                EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(0))));
-                            
-                            // Step equals the sweep's sample spacing, for example a 1 MHz span
-                            // over 1000 samples gives 1 kHz. A zero span makes the step zero, and
-                            // the inner loop is skipped.
-                            double deltaXSeries = _data.Setup.FrequencySettings.Span(0) / Instr_SpecWrapper.NumberOfSamples;
-
-                            double xStart_Dbm = _data.Setup.GetLimitLine(i + lowerIndex).GetLimitLine().GetX(0);
-                            double xStop_Dbm = _data.Setup.GetLimitLine(i + lowerIndex).GetLimitLine().GetX(nofDataPoints - 1);
+                                EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace))));
+
+                            // Step equals the sweep's sample spacing: N samples from start to stop
+                            // lie N - 1 steps apart, as in the N dB down mapping, so a 1 MHz span
+                            // over 1001 samples gives 1 kHz. In zero span the axis is time, so the
+                            // step stays zero and the stored points are converted without
+                            // resampling, just as the log branch shows them.
+                            double deltaXSeries = 0;
+                            if (Instr_SpecWrapper.NumberOfSamples > 1)
+                                deltaXSeries = _data.Setup.FrequencySettings.Span(_selectedTrace) / (Instr_SpecWrapper.NumberOfSamples - 1d);
 
                             limitLines[i] = new LimitLine();
 
                             List<double> newXSeries = new List<double>();
                             List<double> newYSeries = new List<double>();
 
-                            // Each pair of neighbouring points forms a segment that is resampled
-                            // at the sweep step, so a line with fewer than two points yields empty
-                            // series.
-                            for (int j = 0; j <= nofDataPoints - 2; j++)
+                            // Every stored point is kept, the last one included, and each pair of
+                            // neighbouring points forms a segment whose inside is filled at the
+                            // sweep step, so a single point still yields a one-point line.
+                            for (int j = 0; j < nofDataPoints; j++)
                             {
                                 double currentX_Dbm = _data.Setup.GetLimitLine(i + lowerIndex).GetLimitLine().GetX(j);
+                                double currentY_Dbm = _data.Setup.GetLimitLine(i + lowerIndex).GetLimitLine().GetY(j);
+
+                                newXSeries.Add(currentX_Dbm);
+                                newYSeries.Add(converter.Convert(currentY_Dbm));
+
+                                // Nothing to fill after the last point, or when there is no step.
+                                if (j == nofDataPoints - 1 || deltaXSeries <= 0)
+                                    continue;
+
                                 double nextX_Dbm = _data.Setup.GetLimitLine(i + lowerIndex).GetLimitLine().GetX(j + 1);
-
-                                double currentY_Dbm = _data.Setup.GetLimitLine(i + lowerIndex).GetLimitLine().GetY(j);
                                 double nextY_Dbm = _data.Setup.GetLimitLine(i + lowerIndex).GetLimitLine().GetY(j + 1);
 
-                                // The number of sweep steps across this segment; for example, 10
-                                // kHz between points with a 1 kHz step gives 10.
-                                double deltaXNative = (nextX_Dbm - currentX_Dbm) / deltaXSeries;
-                                // The Y change per step; going from -20 to -10 dBm over 10 steps
-                                // gives 1 dB per step.
-                                double deltaYNative = (nextY_Dbm - currentY_Dbm) / deltaXNative;
-
-                                int index = 0;
-                                double x_Dbm = 0;
-                                // Interpolates in dBm and converts each point to watts; the test x
-                                // < next leaves out each segment's end point, which the next
-                                // segment supplies as its start, so the last point of the line is
-                                // never added.
-                                for (x_Dbm = currentX_Dbm; deltaXSeries > 0 && x_Dbm < nextX_Dbm; x_Dbm += deltaXSeries)
+                                // A segment without width, such as a vertical step, gets no points
+                                // in between; the next stored point follows directly, so both
+                                // corners of the step are kept.
+                                if (nextX_Dbm <= currentX_Dbm)
+                                    continue;
+
+                                // Interpolates in dBm and converts each point to watts. X is taken
+                                // as a whole number of steps from the segment start rather than
+                                // summed step by step, so rounding does not build up; going from
+                                // -20 to -10 dBm over 10 kHz with a 1 kHz step gives -19, -18 and
+                                // so on up to -11 dBm at 9 kHz, and the stored end point follows.
+                                for (int index = 1; currentX_Dbm + deltaXSeries * index < nextX_Dbm; index++)
                                 {
-                                    double y_Dbm = currentY_Dbm + deltaYNative * index;
+                                    double x_Dbm = currentX_Dbm + deltaXSeries * index;
+                                    double y_Dbm = currentY_Dbm +
+                                        (nextY_Dbm - currentY_Dbm) * (x_Dbm - currentX_Dbm) / (nextX_Dbm - currentX_Dbm);
 
                                     newXSeries.Add(x_Dbm);
                                     newYSeries.Add(converter.Convert(y_Dbm));
-
-                                    index++;
                                 }
-                        
                             }
 
                             limitLines[i].Xseries = newXSeries.ToArray();
